The panel widget's slot list is located in two ways: by a runtime offset table and by a fixed byte position in the native layout struct. If the two disagree, nothing says so and slots are silently misread. Emit a one-time warning that gives both positions.

The slot array has two independent sources of truth. The constructor fills FieldOffsets from CreateFieldOffsets, and the comment above the struct field says the managed Slots property finds the array through that table, while UPanelWidget_Repr pins its own Slots field at the literal 264. Nothing compares the two. If the running game lays the widget out differently, code that goes through the struct reads a pointer and a count from the wrong bytes, and the symptom is garbage children or a crash far from the cause. The information needed to explain that is available the moment the table is filled, but it is dropped.

I want the check right after the table is assigned. That branch only runs while FieldOffsets is null, so the warning comes out once rather than for every widget. Checking on each access to the slots would repeat the same message and add work to a hot path. Throwing would be too strong, because code that uses only the table still works when the struct is out of date. I warn through System.Diagnostics.Trace, since it is in the standard library and needs nothing from the host. The expected position becomes an internal constant that the FieldOffset attribute also uses, so the number in the message cannot drift from the layout it describes.

With a table that maps Slots to 264, both the present lines and the new ones stay silent. With a table that maps it to 272, the present lines store the table and say nothing, while the new ones also warn that the table puts Slots at 272 but UPanelWidget_Repr expects 264. A table without a Slots entry gets its own warning, and I look it up with TryGetValue so that the diagnostic itself does not throw in the constructor. The field stays at byte 264, so existing users of the struct see the same layout.

Types such as UVerticalBox and UGridPanel derive from UPanelWidget and probably manage their own tables, so building only those may never reach this check; that still has to be confirmed. A test should attach a trace listener and pin down three cases: no output for a matching offset, one warning with both numbers for a different one, and the separate message for a missing entry. It should also construct a second widget and see no repeat. Because the table is static, each case needs a fresh process or a reset of that field.

@@ -37,6 +37,16 @@
                 if (FieldOffsets == null)
                 {
                     FieldOffsets = CreateFieldOffsets();
+                    // UPanelWidget_Repr does not consult the table, so a layout that has moved
+                    // would be misread without any sign. Reported once, when the table is filled.
+                    if (!FieldOffsets.TryGetValue("Slots", out var slotsOffset))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UPanelWidget: the field offset table has no entry for Slots.");
+                    }
+                    else if (slotsOffset != UPanelWidget_Repr.SlotsOffset)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"UPanelWidget: the field offset table puts Slots at {slotsOffset}, but UPanelWidget_Repr expects {UPanelWidget_Repr.SlotsOffset}.");
+                    }
                 }
             }
         }
@@ -137,7 +147,13 @@
         /// Ptr&lt;UPanelSlot_Repr&gt;, but finds it through the offset table instead of this fixed
         /// offset.
         /// </summary>
-        [FieldOffset(264)] public TArray<nint> Slots;
+        [FieldOffset(SlotsOffset)] public TArray<nint> Slots;
+
+        /// <summary>
+        /// Byte position of Slots in this layout. UPanelWidget compares it with the offset table
+        /// and warns when the two differ.
+        /// </summary>
+        internal const int SlotsOffset = 264;
 
         public unsafe UPanelWidget ToManaged(IUnrealFactory factory)
         {
